The Kürzel collection can be built up and emptied, but a single entry cannot be taken out again. A caller who wants to drop one Kürzel must clear and refill everything. Removing one entry should be possible, and groups, per-group lists and lookups should stay consistent.

Today the collection only grows through Add and AddRange, or is wiped through Clear. Add keeps four views in step. It appends to the master list, lists the group on its first entry, creates the per-group list on first use, and clears the lookup dictionaries so the next lookup rebuilds them. Because no method removes a single entry, a caller who wants to hide one Kürzel must rebuild the whole collection. Removing from a list returned by GetBausteineByGruppe would leave the master list and the lookups still holding the entry.

I want a Remove that mirrors Add step by step. It takes the entry out of the master list, returns false if it was not there, and otherwise marks the dictionaries stale through ClearDicts. It then takes the entry out of its group list. When that list becomes empty, the group is dropped from both gruppenBausteine and gruppen. That keeps intact the invariant Add establishes, that every listed group has a per-group list, and no empty group appears in GetGruppen. I leave Collection on the removed entry as it is, the same as Clear does. A one-line doc fix on GetEnumerator names Remove among the calls that invalidate a running enumeration.

Some edge cases. A null item makes List.Remove return false, so Remove returns false and changes nothing. An object added twice is removed one occurrence at a time from both lists, so the two lists stay in step. The remaining groups keep their first-seen order. A list handed out earlier by GetBausteineByGruppe for a group that becomes empty is detached. A later Add for that group creates a fresh list.

Two examples on a full default collection. Removing the PersKtoNr entry today is impossible. With the change, the master list shrinks by one, PersKtoAdr remains, and the group stays listed. Removing the single Positionzeitraum entry drops its group from GetGruppen, and afterwards Contains(BausteinKuerzelTyp.Positionzeitraum.Nummer) returns false because the dictionaries are rebuilt without it. A test should pin down both cases, plus the false return for an entry that is not in the collection.

@@ -470,6 +470,31 @@
         }
 
         /// <summary>
+        /// Entfernt ein Kürzel. Eine Gruppe ohne verbleibende Kürzel wird ebenfalls entfernt.
+        /// </summary>
+        public bool Remove(BausteinKuerzelBase item)
+        {
+            if (!kuerzel.Remove(item))
+                return false;
+            // Dicts als "invalid" markieren:
+            ClearDicts();
+            List<BausteinKuerzelBase> l;
+            if (gruppenBausteine.TryGetValue(item.Gruppe, out l))
+            {
+                l.Remove(item);
+                // An emptied group leaves both gruppen and gruppenBausteine, as Add would never
+                // have listed it without an entry.
+                if (l.Count == 0)
+                {
+                    gruppenBausteine.Remove(item.Gruppe);
+                    gruppen.Remove(item.Gruppe);
+                }
+            }
+            // Like Clear, the removed entry keeps its Collection reference.
+            return true;
+        }
+
+        /// <summary>
         /// Prüft, ob ein Kürzel mit der übergebenen Nummer existiert.
         /// </summary>
         public bool Contains(int kuerzelNr)
@@ -567,7 +592,7 @@
         
         /// <summary>
         /// The master list's own enumerator is returned, so enumeration follows insertion order.
-        /// Any Add, AddRange or Clear made meanwhile invalidates it, and AddRange(this) would hit
+        /// Any Add, AddRange, Remove or Clear made meanwhile invalidates it, and AddRange(this) would hit
         /// exactly that case.
         /// </summary>
         public IEnumerator<BausteinKuerzelBase> GetEnumerator()
